The per-side room limit is enforced only by accident. When a side's room count lands exactly on MaxRoomsNumberLeft or MaxRoomsNumberRight during creation, the closed wall's "add room" object is switched off. Nothing stops CreateRoomLeft or CreateRoomRight from building past the limit if they are still called.

A scene whose start rooms, or restored save, already sit at or above the limit never switches the wall off either.

I want the limit to hold in every case. Callers, such as the confirmation dialog, also need a way to ask whether a side can still take another room. A limit of zero or less should keep meaning "no limit".

Today the limit lives in one place per side. It sits inside InstantiateRoomLeft and InstantiateRoomRight, right after the counter is incremented: if LeftRoomsNumber == MaxRoomsNumberLeft, the closed left wall's StateChangedObjectEnabler is fetched, its StateOnObject is deactivated and the enabler is disabled. The right side is the same with ClosedRightWall. That is the only reaction to the limit. CreateRoomLeft and CreateRoomRight call the instantiate method unconditionally, widen the camera border, append a RoomData and move the current back wall, whatever the count is.

The comparison is an equality that only runs after a new room is built, so three holes follow from it.

First, nothing refuses a creation past the maximum. With one start room on the left and MaxRoomsNumberLeft at 2, the first CreateRoomLeft brings LeftRoomsNumber to 2, and the enabler is switched off. A second call still builds a room at index -3, pushes LowerBorder.x out by another 30 and appends a third left RoomData. The button is probably the main way in. But RoomsBuilder wires YesButton clicks straight to CreateRoomRight and CreateRoomLeft, so any second path into those methods breaks the limit.

Second, Start never checks the limit for rooms it does not instantiate. If the scene has one start room on the left and MaxRoomsNumberLeft is 1, no room is ever built through InstantiateRoomLeft, so the equality never runs. The closed wall keeps offering a new room, and accepting it yields two rooms on a side limited to one. The same happens when a saved layout holds exactly the start rooms and that count equals the maximum.

Third, equality misses any count that jumps over the limit, such as start rooms already above it.

I want three things. First, a public way to ask whether a side can still grow. Second, both Create methods should do nothing when it cannot. Third, the closed wall should be switched off whenever the side is at or above its limit, including straight after Start. I plan CanCreateRoomLeft and CanCreateRoomRight as read-only properties. Both go through one private static IsLimitReached(roomsNumber, maxRoomsNumber), which returns maxRoomsNumber > 0 && roomsNumber >= maxRoomsNumber.

The "> 0" part matters because MaxRoomsNumberLeft and MaxRoomsNumberRight are plain public ints that default to 0. Under the present equality a zero maximum can never match, since the count is at least 1 after the increment. So a zero or negative value behaves as "unlimited" today, and that must survive the switch to ">=". Otherwise an unset field would disable the wall the moment the scene loads.

The three duplicated lines that switch off the enabler move into DisableClosedWallIfLimitReached(closedWall, roomsNumber, maxRoomsNumber). It returns early unless IsLimitReached holds, and otherwise does exactly what the inline blocks did. Both instantiate methods call it with their own wall, count and maximum. Start calls it once per side after the camera borders are widened, when LeftRoomsNumber and RightRoomsNumber hold their final values for both the fresh and the restored path.

Calling it twice on a side that an instantiated room already took to the limit is harmless. Deactivating an inactive object and disabling a disabled component are both no-ops in Unity.

I considered putting the limit check inside the instantiate methods and having them return null. I am rejecting that because Start uses InstantiateRoomLeft to rebuild saved rooms. A save that holds more rooms than the current maximum, for example after the maximum was lowered, must still load completely. Otherwise the RoomData entries and the element indices would fall out of step. So the guard belongs only in CreateRoomLeft and CreateRoomRight, the operations that grow the layout. Restoring stays unconditional, and only the closed wall is switched off afterwards.

The guard returns before anything else runs. When it refuses, no object is instantiated, the camera border does not move, no RoomData is appended, the current back wall stays and the selection is left alone. Nothing half-done can leak. The method signatures stay void and parameterless, so the button listeners in RoomsBuilder keep compiling and still work the same below the limit.

Below the limit nothing changes for existing callers. Consider a right side with one start room and MaxRoomsNumberRight 3. Two CreateRoomRight calls build rooms at x 60 and 90, and the second switches off ClosedRightWall's enabler exactly as before, because 3 >= 3 is true at the same moment 3 == 3 was. A third call now leaves RightRoomsNumber at 3 instead of making it 4. Anything asserting that the right room count equals the maximum after growing the side therefore holds even if the side is pushed further.

In the left example from earlier, with one start room and a maximum of 1, Start now switches the closed left wall off straight away and CanCreateRoomLeft reads false. Today the wall stays active and a room at index -2 can be built.

The comments need to follow the code. The summary on MaxRoomsNumberLeft and MaxRoomsNumberRight says the values are compared for equality after each new room, which becomes false. It should say the sides stop growing at the limit and that zero or less means unlimited. The comment in InstantiateRoomLeft about reaching the maximum now sits over the helper call. The CreateRoomLeft summary should mention that it does nothing at the limit. The CreateRoomRight summary calls itself a mirror of CreateRoomLeft, which stays accurate.

A test should pin down four things:
- A side whose start room count equals its maximum has its closed wall's StateOnObject inactive after Start, and CanCreate reads false.
- Calling CreateRoomLeft or CreateRoomRight at the limit leaves the room count, the camera border, the saved list length and the current back wall untouched.
- A maximum of 0 never blocks creation.
- A saved layout larger than the maximum still restores every room and ends with the wall switched off.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Room counts at which the matching closed wall's StateChangedObjectEnabler and its
-        /// StateOnObject are switched off; they are compared for equality after each new room.
+        /// StateOnObject are switched off and no further room is created on that side; the check
+        /// runs after Start and after each new room, and a value of zero or less means no limit.
         /// </summary>
         public int MaxRoomsNumberLeft;
         public int MaxRoomsNumberRight;
@@ -97,6 +98,31 @@
         public int RightRoomsNumber { get; set; }
 
         /// <summary>
+        /// Whether one more room fits on the left side under MaxRoomsNumberLeft; CreateRoomLeft
+        /// does nothing while this is false.
+        /// </summary>
+        public bool CanCreateRoomLeft
+        {
+            get { return !IsLimitReached(LeftRoomsNumber, MaxRoomsNumberLeft); }
+        }
+
+        /// <summary>
+        /// Right-side counterpart of CanCreateRoomLeft, checked against MaxRoomsNumberRight.
+        /// </summary>
+        public bool CanCreateRoomRight
+        {
+            get { return !IsLimitReached(RightRoomsNumber, MaxRoomsNumberRight); }
+        }
+
+        /// <summary>
+        /// A side is full once its count reaches a positive maximum; zero or less never limits.
+        /// </summary>
+        private static bool IsLimitReached(int roomsNumber, int maxRoomsNumber)
+        {
+            return maxRoomsNumber > 0 && roomsNumber >= maxRoomsNumber;
+        }
+
+        /// <summary>
         /// Prebuilt rooms ordered from the center outward, so the last entry of each list is the
         /// outermost room.
         /// </summary>
@@ -213,6 +239,11 @@
             var camera = Camera.main.GetComponent<SmoothPanningCamera>();
             camera.LowerBorder.x -= BackWallWidth*roomsData.LeftRoomDataList.Count;
             camera.UpperBorder.x += BackWallWidth*roomsData.RightRoomDataList.Count;
+
+            // The start rooms alone, or a restored layout, may already fill a side without any
+            // room being instantiated, so the closed walls are checked once the counts are final.
+            DisableClosedWallIfLimitReached(ClosedLeftWall, LeftRoomsNumber, MaxRoomsNumberLeft);
+            DisableClosedWallIfLimitReached(ClosedRightWall, RightRoomsNumber, MaxRoomsNumberRight);
         }
 
         /// <summary>
@@ -317,23 +348,23 @@
             // -3 in the example above.
             LeftRoomsNumber++;
             SetRoomElementValues(room, -LeftRoomsNumber);
-            // Reaching the maximum turns off the closed wall's state-driven object and its
-            // enabler.
-            if (LeftRoomsNumber == MaxRoomsNumberLeft)
-            {
-                var objectEnabler = ClosedLeftWall.GetComponent<StateChangedObjectEnabler>();
-                objectEnabler.StateOnObject.SetActive(false);
-                objectEnabler.enabled = false;
-            }
+            // Reaching or passing the maximum turns off the closed wall's state-driven object and
+            // its enabler.
+            DisableClosedWallIfLimitReached(ClosedLeftWall, LeftRoomsNumber, MaxRoomsNumberLeft);
             return room;
         }
 
         /// <summary>
         /// Adds one room on the left and records it; the room is built against CurrentBackWallLeft
-        /// before that field moves to the new wall, so this order matters.
+        /// before that field moves to the new wall, so this order matters. Does nothing once the
+        /// left side holds MaxRoomsNumberLeft rooms.
         /// </summary>
         public void CreateRoomLeft()
         {
+            if (!CanCreateRoomLeft)
+            {
+                return;
+            }
             var room = InstantiateRoomLeft();
             var camera = Camera.main.GetComponent<SmoothPanningCamera>();
             camera.LowerBorder.x -= BackWallWidth;
@@ -377,12 +408,7 @@
             };
             RightRoomsNumber++;
             SetRoomElementValues(room, RightRoomsNumber);
-            if (RightRoomsNumber == MaxRoomsNumberRight)
-            {
-                var objectEnabler = ClosedRightWall.GetComponent<StateChangedObjectEnabler>();
-                objectEnabler.StateOnObject.SetActive(false);
-                objectEnabler.enabled = false;
-            }
+            DisableClosedWallIfLimitReached(ClosedRightWall, RightRoomsNumber, MaxRoomsNumberRight);
             return room;
         }
 
@@ -392,6 +418,10 @@
         /// </summary>
         public void CreateRoomRight()
         {
+            if (!CanCreateRoomRight)
+            {
+                return;
+            }
             var room = InstantiateRoomRight();
             var camera = Camera.main.GetComponent<SmoothPanningCamera>();
             camera.UpperBorder.x += BackWallWidth;
@@ -408,6 +438,22 @@
         }
 
         /// <summary>
+        /// Switches off the closed wall's StateChangedObjectEnabler and its StateOnObject once the
+        /// side holds at least its maximum number of rooms; below the limit, or with no limit,
+        /// nothing changes.
+        /// </summary>
+        private void DisableClosedWallIfLimitReached(GameObject closedWall, int roomsNumber, int maxRoomsNumber)
+        {
+            if (!IsLimitReached(roomsNumber, maxRoomsNumber))
+            {
+                return;
+            }
+            var objectEnabler = closedWall.GetComponent<StateChangedObjectEnabler>();
+            objectEnabler.StateOnObject.SetActive(false);
+            objectEnabler.enabled = false;
+        }
+
+        /// <summary>
         /// Transform.localPosition returns a Vector3 copy, so the copy is edited and assigned back
         /// to move only the x coordinate.
         /// </summary>
